When a second halo upgrade arrives while the halo-upgrade popup is still open, it overwrites the first, so the player never gets to read that one. The window also keeps the first hero's effect and, for some heroes, the first hero's artwork. Each upgrade should get its own turn: later ones wait, and a click on the popup moves to the next, closing the window only when none is left. Every upgrade should appear just as it would in a freshly opened window. A single upgrade should look and close as it does today.

ShowHaloAlert draws straight into the window. It calls ShowWindow, looks up the hero, starts the portrait load, picks sprites and an effect by HaloGroup, and writes the halo texts. Nothing in it asks whether an earlier upgrade is still on screen. A second call therefore replaces the first one's content at once, and whatever the player had not read yet is gone.

The caller makes this easy to reach. PropHero calls LoadSelf().ShowHaloAlert with a skill id and its hero's id, so each hero announces its own upgrade, probably without knowing about any other. Two heroes upgraded close together probably end up in the same window, since this is a single-instance popup.

The overwrite is not clean either. The effects and the marker are hidden once, in OnInit, and ShowHaloAlert only ever turns things on. The comment on the group choice also says that a HaloGroup other than 1 or 2 leaves the sprites unchanged. That is right in a fresh window, where the prefab's own sprites are still in place, but in a reused window it means the previous hero's sprites.

Take a hero of HaloGroup 1 whose halo goes from Lv 3 to Lv 4, followed before any click by a hero of HaloGroup 2 going from Lv 1 to Lv 2. Under the present lines the labels read "Lv:1" and "Lv:2" straight away, the first pair of levels is lost, and eff2 comes on while the first group's effect is still running. One click then destroys the window. With the new behaviour the window keeps "Lv:3" and "Lv:4" on the nv_1 background until the click, then shows "Lv:1" and "Lv:2" with only eff2 running, and the second click destroys it.

A second example is a HaloGroup 1 hero followed by one whose HaloGroup is 3. Today the second hero is drawn on nv_1 and nv_2 with the marker still lit, although the group comment promises neither marker nor effect. After the change it gets the sprites the prefab came with, no marker and no effect, which is what it would get in a window opened just for it.

The waiting list belongs in this window and not in the caller. The window is the only place that knows both when something is on screen and when the player dismisses it. Opening one window per upgrade would go against the single _instance that LoadSelf hands out. A plain first-in, first-out queue keeps the upgrades in the order they arrived, and ShowHaloAlert keeps its signature, so the existing call compiles and behaves the same for a lone upgrade.

What to store is a small choice of its own. Keeping the two ids and looking them up at draw time would be shorter, but an unknown hero or halo id would then throw inside a click handler, far from the call that supplied it. I resolve the hero entry, the halo entry and its NextLv entry inside ShowHaloAlert and queue those, so a bad dictionary key still throws to the caller. The one difference is that an unknown halo id now throws before the portrait load starts, not after.

The NextLv lookup goes through GetHaloOnId, and what that does for a halo with no next entry still has to be checked. If it returns null, a waiting upgrade would fail when its turn comes, because the new level is read from that entry. The entry is taken off the queue before it is drawn, so a further click goes on to the next one or closes the window, and the popup does not get stuck. I leave the present expectation that a next entry exists as it is.

Drawing moves into its own method, used both for the first upgrade and for each one taken from the queue. It begins by putting the window back to its opening look: default sprites, marker off, both effects off. The default names have to be read in OnInit, before any hero has changed them. Switching an effect off and on again also suits two heroes of the same group in a row, since the effect probably restarts for the second one.

The flag that says an upgrade is on screen is set only after the draw has finished. If a draw throws on the first upgrade, the next call draws over the half-filled window, as it does now, and does not queue behind something that never appeared properly. ShowWindow stays at the top of ShowHaloAlert and still runs for an upgrade that has to wait, so every call goes on bringing the window up as before.

OnCloseBtn is where the turn passes: it draws the next waiting upgrade if there is one and otherwise calls Cleanup as today. I keep Cleanup itself as a full close, because code that tears the popup down from elsewhere probably wants it gone and not advanced by one step. Upgrades still waiting at that point are dropped with the window, and OnDestroy empties the queue and clears the flag so that nothing carries over to a later opening. One thing to check by eye is the portrait: StartCorTexture appears to load in the background, so a slow first picture might land after the second is requested. That risk exists today with two quick calls, and waiting for a click makes it less likely.

A test should pin down the sequence: two calls, the first upgrade's levels on screen, one click leading to the second upgrade's levels, another click leaving no window. It should also check that only the second group's effect is active after the first click, and that a hero outside groups 1 and 2 coming second gets the prefab's sprites with no marker. A lone upgrade that closes on one click is the case to guard against regression. The comments that describe clicks as always destroying the window, and other groups as leaving the sprites alone, have to change along with the behaviour.

@@ -1,11 +1,14 @@
 /*
  * Shows a halo-upgrade popup on the level2 layer. ShowHaloAlert opens the single window and loads
  * the hero portrait. It picks the background, title sprite and effect by the hero's HaloGroup,
- * then sets the halo's current level and value beside those of its NextLv entry. Clicks on the
- * mask, portrait or halo sprite destroy the window through Cleanup.
+ * then sets the halo's current level and value beside those of its NextLv entry. An upgrade that
+ * arrives while another one is on screen waits in a queue. Clicks on the mask, portrait or halo
+ * sprite move on to the next waiting upgrade, or destroy the window through Cleanup when none is
+ * left.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UI_HeroHaloUpAlert : UIWindow
 {
@@ -27,6 +30,22 @@
     UILabel effTitle;
     GameObject eff1;
     GameObject eff2;
+    // Sprites set in the prefab, used for heroes whose HaloGroup has no pair of its own.
+    string defaultBgName;
+    string defaultTitleName;
+
+    /// <summary>
+    /// One halo upgrade: the hero and the halo entries before and after it.
+    /// </summary>
+    class HaloAlert
+    {
+        public HeroConfig Hero;
+        public HaloConfig OldHalo;
+        public HaloConfig NewHalo;
+    }
+    // Upgrades that arrived while another one was on screen, oldest first.
+    readonly Queue<HaloAlert> waitingAlerts = new Queue<HaloAlert>();
+    bool alertOnScreen;
 
     public UI_HeroHaloUpAlert()
     {
@@ -48,6 +67,9 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
+        // Upgrades still waiting are dropped together with the window.
+        waitingAlerts.Clear();
+        alertOnScreen = false;
         _instance = null;
     }
     public static UI_HeroHaloUpAlert LoadSelf()
@@ -63,8 +85,8 @@
     {
         eff1 = FindChild("eff1");
         eff2 = FindChild("eff2");
-        // The effects and the new marker start hidden; ShowHaloAlert turns on only the ones for
-        // the hero's group.
+        // The effects and the new marker start hidden; DrawAlert turns on only the ones for the
+        // hero's group.
         eff2.SetActive(false);
         eff1.SetActive(false);
         GetNew = FindChild("GetNew");
@@ -72,6 +94,8 @@
         HeroPic = FindChildComponent<ShowNetImage>("HeroPic");
         haloBg = FindChildComponent<UISprite>("haloBg");
         haloTitleSp = FindChildComponent<UISprite>("haloTitleSp");
+        defaultBgName = haloBg.spriteName;
+        defaultTitleName = haloTitleSp.spriteName;
         haloTitle = FindChildComponent<UILabel>("haloTitle");
 
         oldLvLab = FindChildComponent<UILabel>("oldLvLab");
@@ -84,11 +108,46 @@
     public void ShowHaloAlert(int haloId, int heroId)
     {
         ShowWindow();
-        HeroConfig hconfig = TableManager.HeroTable.heroDic[heroId];
+        // The table entries are looked up here, so an unknown id fails in this call and not at a
+        // later click.
+        HaloAlert alert = new HaloAlert();
+        alert.Hero = TableManager.HeroTable.heroDic[heroId];
+        alert.OldHalo = TableManager.HaloTable.haloDic[haloId];
+        // Looks up the upgraded entry through NextLv, so both the old and the new columns come
+        // from the halo table.
+        alert.NewHalo = TableManager.HaloTable.GetHaloOnId(alert.OldHalo.NextLv);
+        if (alertOnScreen)
+        {
+            waitingAlerts.Enqueue(alert);
+            return;
+        }
+        DrawAlert(alert);
+        alertOnScreen = true;
+    }
+    /// <summary>
+    /// Puts the sprites, marker and effects back to how they are when the window opens.
+    /// </summary>
+    void ResetLook()
+    {
+        haloBg.spriteName = defaultBgName;
+        haloTitleSp.spriteName = defaultTitleName;
+        GetNew.SetActive(false);
+        eff1.SetActive(false);
+        eff2.SetActive(false);
+    }
+    /// <summary>
+    /// Fills the window with one upgrade, replacing whatever the previous one left on it.
+    /// </summary>
+    void DrawAlert(HaloAlert alert)
+    {
+        HeroConfig hconfig = alert.Hero;
+        HaloConfig haloConfig = alert.OldHalo;
+        HaloConfig haloUpConfig = alert.NewHalo;
+        ResetLook();
         ///<remarks>头像图，背景，标题英雄，光环的</remarks>
         HeroPic.StartCorTexture(hconfig.Icon2);
-        // HaloGroup 1 and 2 each select their own sprite pair and effect. Any other value leaves
-        // the sprites unchanged and shows neither the marker nor an effect.
+        // HaloGroup 1 and 2 each select their own sprite pair and effect. Any other value keeps
+        // the prefab's sprites and shows neither the marker nor an effect.
         if (hconfig.HaloGroup == 1)
         {
             haloBg.spriteName = "nv_1";
@@ -103,10 +162,6 @@
             GetNew.SetActive(true);
             eff2.SetActive(true);
         }
-        HaloConfig haloConfig = TableManager.HaloTable.haloDic[haloId];
-        // Looks up the upgraded entry through NextLv, so both the old and the new columns come
-        // from the halo table.
-        HaloConfig haloUpConfig = TableManager.HaloTable.GetHaloOnId(haloConfig.NextLv);
         haloTitle.text = TableManager.LangTable.GetLang(haloConfig.Name);
         oldLvLab.text = string.Format("Lv:{0}", haloConfig.Lv);
         newLvLab.text = string.Format("Lv:{0}", haloUpConfig.Lv);
@@ -124,9 +179,14 @@
         AddChildMouseClickEvent("HeroPic", OnCloseBtn);
         AddChildMouseClickEvent("haloHeroSp", OnCloseBtn);
     }
-    ///<summary> 点返回按钮 关闭界面 </summary>  
+    ///<summary> 点返回按钮 显示下一个等待的升级，没有则关闭界面 </summary>  
     public void OnCloseBtn(object sender, EventArgs e)
     {
+        if (waitingAlerts.Count > 0)
+        {
+            DrawAlert(waitingAlerts.Dequeue());
+            return;
+        }
         UI_HeroHaloUpAlert.Cleanup();
     }
 }
